When one listener throws while a presenter data object announces a change, every listener subscribed after it misses the notification, although the object already shows the new validity. Those listeners are left with stale data. Each subscribed listener should be told about every change, even if another one fails. The code that triggered the notification should still receive the first failure, as it does today.

Notify stores the validity, sets Invoked, and then raises myInternalEventHandler as one multicast call. A multicast delegate runs its handlers in order on the calling thread and stops at the first exception. IsValid and Invoked are set before any handler runs, so a failure halfway leaves the object in its new state while the later listeners have heard nothing. The phonebook code calls Notify on several of these objects, for example with percent < 100 for SIM progress, and a missed call there probably means a view that never refreshes.

Take three handlers A, B and C, added in that order, and a call to Notify(true) in which B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller gets B's exception. Under the new lines A runs, B throws, C still runs, and then the caller gets the same InvalidOperationException. If C also throws, say an ArgumentException, the caller still gets B's exception, because that is the one it would see today. With no handlers, nothing is called in either case.

The handlers therefore have to be called one at a time, which GetInvocationList allows. I don't want to swallow the failure, since callers may depend on seeing it, and collecting failures into a wrapper would change the exception type they catch. Remembering the first exception in a local and throwing it after the loop would keep the type but reset its stack trace, which is what someone needs to find the faulty listener. So the catch block finishes the remaining handlers through a nested call and then uses a bare throw. The price is that a second failure in the same round is dropped. I accept that and state it in a comment.

The null check has a related gap: it reads the event field, and the raise reads it again. If the last listener unsubscribes on another thread in between, the raise hits null. Since I need the handler list anyway, I take it from a single local copy, which closes that gap too. A listener removed during a round can still be called once in that round, just as with the present multicast call. All handlers in a round also keep sharing one new EventArgs, and the comment on the event should now describe how the handlers are called.

A test should subscribe three handlers with the middle one throwing, and check that the third runs, that it reads the new IsValid, and that the middle one's exception reaches the caller. A second case with two throwing handlers should pin down that the first exception wins. One limit remains: a failure still leaves Notify, so a caller that notifies two objects in a row without catching will not reach the second.

@@ -25,7 +25,8 @@
         private NotifySubscribersFunction myNotifyFunction;
         /// <summary>
         /// Holds the handlers added by SubscribeInternal and removed by UnsubscribeInternal; Notify
-        /// raises it with a new EventArgs on each call.
+        /// calls them one by one, in order, with a new EventArgs that all handlers of that call
+        /// share. A handler that throws does not keep the later ones from being called.
         /// </summary>
         private event EventHandler myInternalEventHandler = null;
 
@@ -80,11 +81,39 @@
             IsValid = valid;
             Invoked = true;
 
-            // The null check is needed because raising an event that has no subscribers would
-            // throw a NullReferenceException.
-            if (myInternalEventHandler != null)
+            // The event is null when it has no subscribers. It is read only once, so that an
+            // unsubscribe on another thread cannot make it null after the check.
+            EventHandler handlers = myInternalEventHandler;
+            if (handlers != null)
             {
-                myInternalEventHandler(this, new EventArgs());
+                RaiseFrom(handlers.GetInvocationList(), 0, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers from the given index on. If one throws, the handlers after it are
+        /// still called before its exception goes on to the caller.
+        /// </summary>
+        private void RaiseFrom(Delegate[] handlers, int index, EventArgs args)
+        {
+            for (int i = index; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler)handlers[i])(this, args);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        RaiseFrom(handlers, i + 1, args);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported; later ones are dropped.
+                    }
+                    throw;
+                }
             }
         }
 
